The team statistics grid logs handler failures with only a fixed label such as "Exception: DataGridCell_LostFocus ". The entry does not say which key was pressed, which column was current, or which element lost focus, so it cannot be traced to a cause. The sort handler's deferred work has no protection at all: if refreshing the items fails, the exception escapes onto the dispatcher instead of being logged like in the other handlers. Handler failures should be logged with enough context to diagnose them, and the sort path should be covered like the others.

The control has three handlers with real logic. The key and focus handlers wrap their bodies in try/catch and pass the exception to `MilelixLogger.LOGGER.ErrorException` with a constant prefix. The sort handler queues its toggle flip and `Items.Refresh()` through `Dispatcher.BeginInvoke` and catches nothing. The file header promises only that the key and focus handlers log their exceptions, and that is accurate today.

The logged text carries no context. `dataGridTeamStatistics_PreviewKeyDown` reaches `grid.CurrentColumn.DisplayIndex` on purpose, knowing a missing current column throws and gets logged. That entry reads "Exception: dataGridTeamStatistics_PreviewKeyDown " followed by a NullReferenceException. It looks the same as a real failure from `MoveFocus` or from an unexpected sender. The lost-focus handler has the same problem: one prefix for a `DataGridCell`, a `ComboBox`, or a data context that throws when `IsSelectorInactive` is set.

The sort path is the bigger gap. `Items.Refresh()` can throw when the grid's view is in the middle of an edit or add transaction. Because the lambda runs later on the dispatcher, such an exception probably goes to the application's unhandled-exception path rather than into the log. The same applies to a sender that is not a `DataGrid`. The key and focus handlers in the file log and carry on, so the sort callback should do the same.

I will wrap the body of the dispatcher lambda in try/catch and log through the same `ErrorException` call, with the column being sorted in the message. The try has to sit inside the lambda. A try around the `BeginInvoke` call would only cover the queuing, not the deferred work. The toggle flip and the refresh keep their order and their conditions, and `e.Handled` stays untouched, so a successful sort behaves exactly as before. The only difference a caller could notice is that a failing refresh is now logged instead of escaping, which is the documented behaviour of the other handlers. The header comment has to be updated to include the sort handler.

For context I will add two small private static helpers next to the handlers. One describes a column as its display index and `SortMemberPath`, or "none" when the column is null. The other describes an object by its type name, plus its `Name` in quotes when it is a `FrameworkElement` with a non-empty name. Both must be safe when called from a catch block, because a helper that throws there would hide the original error. That rules out calling `grid.CurrentColumn` directly, since the grid itself may be the null that failed. So the catch uses `sender as DataGrid` with `?.CurrentColumn`, and the helper handles null. The logger gets no new methods: `ErrorException` is already used here, and only its message grows. I keep the existing prefixes so anyone searching the logs for the old labels still finds the entries.

Take an example: Tab pressed while the grid has no current column, with the focused element an unnamed `DataGridCell`. Today the log says "Exception: dataGridTeamStatistics_PreviewKeyDown ". Afterwards it says "Exception: dataGridTeamStatistics_PreviewKeyDown key=Tab column=none source=DataGridCell", so the expected null-column case is recognisable at a glance. For a lost focus on a `ComboBox` whose row object's setter throws, the entry names both the `ComboBox` (and its name, if set) and the `Extension` data context type.

Edge cases: `e.OriginalSource` may not be a `FrameworkElement`, so the data context is read with `as` and a null-conditional, and an absent context prints "none". `SortMemberPath` may be null or empty, which concatenation turns into an empty pair of parentheses rather than a failure. `DisplayIndex` is read only from a column the helper has already checked for null. In the key handler's catch block I declare the grid variable again in the catch scope. It does not clash with the one inside the try, because the two blocks are sibling scopes.

A test should pin down three things. In the key handler, a null current column produces a log message that contains "column=none" and the key name, and does not throw. In the lost-focus handler, a throwing data context produces a message naming the source type. In the sort handler, a refresh that throws is logged and does not propagate out of the dispatcher callback, while a normal sort still flips a ToggleButton found at `Children[2]`.

@@ -2,7 +2,8 @@
  * Code-behind for a team statistics grid. It keeps a header toggle in step with sorting and moves
  * keyboard focus out of one grid column. It also sets each row's Extension selector flag when a
  * cell or combo box loses focus, and relays dropdown, focus and size events to view-model
- * commands. Exceptions in the key and focus handlers are logged instead of being raised.
+ * commands. Exceptions in the sort, key and focus handlers are logged instead of being raised,
+ * together with the key, column and element involved so that a log entry can be traced to its cause.
  */
 using System;
 using System.Windows;
@@ -28,15 +29,25 @@
             // applied.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // The toggle is the third child of a StackPanel header. Any other kind of header
-                // skips the flip, but the items are still refreshed. A null IsChecked stays null
-                // when negated.
-                var toggle = (e.Column.Header as StackPanel)?.Children[2] as ToggleButton;
-                if (toggle != null)
+                try
                 {
-                    toggle.IsChecked = !toggle.IsChecked;
+                    // The toggle is the third child of a StackPanel header. Any other kind of header
+                    // skips the flip, but the items are still refreshed. A null IsChecked stays null
+                    // when negated.
+                    var toggle = (e.Column.Header as StackPanel)?.Children[2] as ToggleButton;
+                    if (toggle != null)
+                    {
+                        toggle.IsChecked = !toggle.IsChecked;
+                    }
+                    (sender as DataGrid).Items.Refresh();
                 }
-                (sender as DataGrid).Items.Refresh();
+                catch (Exception ex)
+                {
+                    // This runs later on the dispatcher, so an exception here would otherwise
+                    // escape the handler instead of reaching the log.
+                    MilelixLogger.LOGGER.ErrorException(
+                        "Exception: dataGridTeamStatistics_Sorting column=" + DescribeColumn(e.Column), ex);
+                }
             }));
         }
 
@@ -63,7 +74,11 @@
             }
             catch (Exception ex)
             {
-                MilelixLogger.LOGGER.ErrorException("Exception: dataGridTeamStatistics_PreviewKeyDown ", ex);
+                var grid = sender as DataGrid;
+                MilelixLogger.LOGGER.ErrorException(
+                    "Exception: dataGridTeamStatistics_PreviewKeyDown key=" + e.Key
+                    + " column=" + DescribeColumn(grid?.CurrentColumn)
+                    + " source=" + DescribeSource(e.OriginalSource), ex);
             }
         }
 
@@ -98,8 +113,35 @@
             }
             catch (Exception ex)
             {
-                MilelixLogger.LOGGER.ErrorException("Exception: DataGridCell_LostFocus ", ex);
+                MilelixLogger.LOGGER.ErrorException(
+                    "Exception: DataGridCell_LostFocus source=" + DescribeSource(e.OriginalSource)
+                    + " dataContext=" + DescribeSource((e.OriginalSource as FrameworkElement)?.DataContext), ex);
             }
+        }
+
+        // Describes an object for a log entry by its type, plus its Name when it is a named element.
+        // It must not throw, because it is called from catch blocks.
+        private static string DescribeSource(object source)
+        {
+            if (source == null)
+            {
+                return "none";
+            }
+            var element = source as FrameworkElement;
+            var typeName = source.GetType().Name;
+            return element != null && !string.IsNullOrEmpty(element.Name)
+                ? typeName + " '" + element.Name + "'"
+                : typeName;
+        }
+
+        // Describes a column for a log entry by its display index and sort member path.
+        private static string DescribeColumn(DataGridColumn column)
+        {
+            if (column == null)
+            {
+                return "none";
+            }
+            return column.DisplayIndex + " (" + column.SortMemberPath + ")";
         }
 
         // Events that have no Command property hand their sender on to the view model's commands.
